The slider-and-box control in the limiter panel gives the user no quick way back to a sensible setting. Once a threshold, attack, release or ratio has been dragged away, the user has to remember the old number and find it again with the slider or the arrows. Each control should be able to carry a nominal value that the panel sets up. Double-clicking the control's title should restore that value and notify listeners as any user change does, and a hover hint on the title should show which value that is. Controls that never get a nominal value must behave exactly as they do now.

Today the control pairs a `TrackBar` with a `NumericUpDown` and keeps the two in step. The `NumericUpDown` holds the real value. The track bar holds that value multiplied by 10^Places. Callers configure it through `Title`, `Max`, `Min`, `Places` and `Value`, and they listen to `MyValueChanged`. The `Value` setter sets `raise` to false around its assignment, so changes made by code stay silent. Changes from the slider or the box go through `nud_value_ValueChanged` and raise the event. Nothing in the control records a reference value, so a user who has moved a setting has no single gesture that brings it back.

The limiter panel builds four of these controls for threshold, attack, release and ratio, with separate `Places`, `Min` and `Max` on each. That is the kind of tuning screen where a "return to nominal" gesture matters. The title label is the natural target. It is the one part of the control that does nothing interactive today, and it already names the parameter.

I want a new `Nominal` property, a public `RestoreNominal()` method, and a double-click handler on `lb_title` that calls the method. A reset started by the user should look like any other user change. So `RestoreNominal()` assigns `nud_value.Value` directly and does not go through the `Value` setter. The existing `nud_value_ValueChanged` path then moves the track bar and calls `raiseEvent()` while `raise` is still true, so listeners in the panel recompute as they do after a drag. If the restored value equals the current value, `NumericUpDown` raises nothing, and that is correct.

The main compatibility risk is a control that never receives a nominal value. If `Nominal` were a plain decimal defaulting to 0, a double-click on any existing control would suddenly push it to 0, or to `Min` after clamping. That is a silent behaviour change for every current screen. So I keep a `nominalSet` flag that only the setter turns on. Until it is set, `RestoreNominal()` returns at once, and the title carries no tooltip.

The same flag solves a designer problem. A public decimal property with no default would be written into the hosting form's designer code as `Nominal = 0` the next time the form is saved, which would turn the feature on by accident. I use the designer's naming convention instead. `ShouldSerializeNominal()` returns `nominalSet`, and `ResetNominal()` clears the value and the flag. Both can be private, because the designer finds them by reflection. I rejected a `[DefaultValue]` attribute for two reasons. It cannot express "unset", and a property named after the attribute would be confusing next to `using System.ComponentModel`.

Order matters as well. The designer writes properties alphabetically, so `Nominal` may be assigned before `Max` and `Min` have their final values. For that reason I do not clamp when the property is set. I store the raw number, and a private helper `nominalTarget()` works out the value to apply only when it is needed. It rounds to `nud_value.DecimalPlaces` with `Math.Round(decimal, int)` and then clamps between `Minimum` and `Maximum`, the same clamping the `Value` setter does, because `NumericUpDown` throws on values outside its range.

Rounding is needed for a quieter reason. `NumericUpDown` accepts a value with more decimals than it displays, but `nud_value_ValueChanged` truncates toward zero when it scales to ticks. A nominal of -3.25 at one decimal place would otherwise show -3.3 or -3.2 in the box while the slider sat somewhere else. Rounding first keeps the box, the slider and the event payload in agreement. `Math.Round` rounds half to even by default, so -3.25 becomes -3.2.

For the hint, `components` is declared and disposed today but never created. I create it at the top of `InitializeComponent`, the way the designer would, and add a `ToolTip` owned by it. The existing `Dispose` override then disposes the tooltip without any change to it. A private `updateNominalTip()` sets the title's tooltip to "Double-click to reset to " followed by the target formatted with `"F" + DecimalPlaces`. When no nominal is set, it passes null, which removes the tooltip.

The hint shows the clamped, rounded target, not the raw number. So it has to be refreshed whenever the limits change, and I call `updateNominalTip()` at the end of both the `Max` and `Min` setters. `Places` needs no call of its own. Its setter already reassigns `Max = Max` and `Min = Min` after changing `DecimalPlaces`, so the refresh happens there with the new formatting. The `Nominal` setter and `ResetNominal()` also refresh. `toolTip1` is created inside `InitializeComponent`, which the constructor runs before anything else, so every one of these calls finds it ready.

I wire the event in the `lb_title` section of `InitializeComponent` with the same `new System.EventHandler(...)` form the other two handlers use. I put it on the label only. A double-click on a `TrackBar` is not dependable, because the native control does not reliably pass it through. The box already uses double-clicks for text selection, so it is not an option either.

Take the threshold control, with `Places` 1, `Min` -40 and `Max` 0 as an example configuration, and `Nominal` -3.25. Under the present lines, double-clicking "Threshole(dB):" does nothing and hovering shows nothing. Under the new lines the hint reads "Double-click to reset to -3.2". A double-click sets the box to -3.2, the track bar to -32, and raises `MyValueChanged` once if the value was different. Now suppose an attack control has `Nominal` 50 but `Max` 20. The hint reads "Double-click to reset to 20", and the reset lands on 20 instead of throwing.

Everything callers do today is unchanged. `Title`, `Max`, `Min`, `Places` and `Value` keep their signatures and effects. The `Value` setter stays silent. Changing `Max` or `Min` still clamps the box exactly as before, including any event that `NumericUpDown` raises while doing so. The panel sets no `Nominal` today, so its controls get neither a tooltip nor reset behaviour until it opts in.

A test should check four things. With no nominal set, `RestoreNominal()` leaves `Value` alone and raises nothing. After setting a nominal, a reset raises `MyValueChanged` exactly once and leaves `Value` and the track bar agreeing on the rounded value, for example -3.2 and -32. Assigning a nominal before narrowing `Max` produces a clamped reset with no exception. `ShouldSerializeNominal()` flips from false to true on assignment and back to false after `ResetNominal()`.

@@ -17,9 +17,14 @@
         protected TrackBar tb_value;
         protected NumericUpDown nud_value;
         protected Label lb_title;
+        private ToolTip toolTip1;
 
         public event EventHandler MyValueChanged;
         private bool raise = true;
+
+        // Value restored by double-clicking the title; inactive until Nominal is assigned.
+        private decimal nominal;
+        private bool nominalSet;
 
         public UCLim()
         {
@@ -63,6 +68,9 @@
 
                 nud_value.Maximum = value;
                 tb_value.Maximum = (int)(nud_value.Maximum * _multi);
+
+                // The hint shows the clamped target, so it follows the limits.
+                updateNominalTip();
             }
         }
 
@@ -82,6 +90,8 @@
 
                 nud_value.Minimum = value;
                 tb_value.Minimum = (int)(nud_value.Minimum * _multi);
+
+                updateNominalTip();
             }
         }
 
@@ -101,6 +111,69 @@
             }
         }
 
+        /// <summary>
+        /// Value restored when the title is double-clicked. Rounded to Places and clamped to
+        /// Min..Max at the time of the reset, so it may be assigned before the limits.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Value restored when the title is double-clicked.")]
+        public decimal Nominal
+        {
+            get { return nominal; }
+            set
+            {
+                nominal = value;
+                nominalSet = true;
+                updateNominalTip();
+            }
+        }
+
+        // Designer support: Nominal is only serialized once assigned, and Reset clears it.
+        private bool ShouldSerializeNominal()
+        {
+            return nominalSet;
+        }
+
+        private void ResetNominal()
+        {
+            nominal = 0;
+            nominalSet = false;
+            updateNominalTip();
+        }
+
+        /// <summary>
+        /// Puts the control back to Nominal and raises MyValueChanged like a user change.
+        /// Does nothing when no Nominal was assigned.
+        /// </summary>
+        public void RestoreNominal()
+        {
+            if (!nominalSet)
+                return;
+
+            // Assigned directly, not through Value, so listeners are notified.
+            nud_value.Value = nominalTarget();
+        }
+
+        private decimal nominalTarget()
+        {
+            // Round first so the box and the track bar agree; ticks truncate toward zero.
+            decimal _v = Math.Round(nominal, nud_value.DecimalPlaces);
+            _v = Math.Max(nud_value.Minimum, _v);
+            return Math.Min(nud_value.Maximum, _v);
+        }
+
+        private void updateNominalTip()
+        {
+            if (!nominalSet)
+            {
+                toolTip1.SetToolTip(lb_title, null);
+                return;
+            }
+
+            string _text = nominalTarget().ToString("F" + nud_value.DecimalPlaces);
+            toolTip1.SetToolTip(lb_title, "Double-click to reset to " + _text);
+        }
+
         private void tb_value_Scroll(object sender, EventArgs e)
         {
             decimal _multi = (decimal)Math.Pow(10, nud_value.DecimalPlaces);
@@ -119,6 +192,11 @@
             raiseEvent();
         }
 
+        private void lb_title_DoubleClick(object sender, EventArgs e)
+        {
+            RestoreNominal();
+        }
+
         private void raiseEvent()
         {
             if (!raise)
@@ -141,10 +219,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.tb_value = new System.Windows.Forms.TrackBar();
             this.nud_value = new System.Windows.Forms.NumericUpDown();
             this.lb_title = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tb_value)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_value)).BeginInit();
@@ -198,6 +278,7 @@
             this.lb_title.Size = new System.Drawing.Size(35, 12);
             this.lb_title.TabIndex = 7;
             this.lb_title.Text = "Input";
+            this.lb_title.DoubleClick += new System.EventHandler(this.lb_title_DoubleClick);
             // 
             // UCLim
             //
